When two nodes in a project share a moniker, the moniker lookup goes wrong as soon as one of them changes. Removing either node makes the document unknown to the project, although the other is still there. Renaming the second node moves the first one to the new name instead. Renaming an item to a moniker that another node already holds throws, and the renamed item drops out of the lookup. A moniker should stay resolvable while any announced node carries it, removals and renames should affect only the node concerned, and such a rename should not fail.

The moniker table holds one node per key, and the three notification handlers disagree about what that means. OnItemAdded tolerates a second node with the same moniker: it sees that the key is taken, keeps the earlier node and forgets the newcomer. OnItemRemoved and OnItemRenamed then behave as if each key could only ever belong to the node they are handed. The fault is in that mismatch, not in any single line.

Take two nodes, A and B, both with the moniker c:\p\a.sql, added in that order. Under the present lines the table maps c:\p\a.sql to A, and B is recorded nowhere. If B is removed, OnItemRemoved calls itemsWithMoniker.Remove with the shared key and A's entry goes, though A has not been touched. If A is removed instead, the key goes as well, and B cannot step in because nothing remembers it. Either way the lookup yields null for a document that the project still contains.

The rename handler has the same blind spot with a stranger result. If B is renamed from c:\p\a.sql to c:\p\b.sql, it fetches whatever node sits under the old key, which is A, and files A under c:\p\b.sql. After that the new name leads to the wrong node and the old name leads to nothing, while A still carries it.

The third case is a collision on the new name. With X under c:\p\x.sql and Y under c:\p\y.sql, renaming Y to c:\p\x.sql first removes the y.sql key and then calls Hashtable.Add with a key that is present. That throws ArgumentException, and by then Y has already lost its old entry. So the handler fails halfway, leaving the table without Y at all. OnItemAdded accepts the very same overlap silently, so there is no good reason for a rename to treat it as fatal.

These answers matter because GetItem(string) and IsDocumentInProject read the table. The invisible project also looks its items up by moniker in its own IsDocumentInProject. A wrong null there probably makes the shell treat a member document as foreign, and a wrong node is worse, since it hands back the identity of a different item.

A small guard in OnItemRemoved, removing the key only when the indexed node is the one being removed, would cover the case where B goes first. It does nothing for the case where A goes first, because B was dropped when it was added. To answer that correctly, something has to remember B. So I need a place for nodes that share a key but do not currently answer for it.

The obvious structure is a list of nodes as the value of each key in itemsWithMoniker. I decide against it because that field is protected and its documented meaning is moniker to node. A derived class that casts a value to a node would get null or an exception from a list. Keeping the field exactly as it is and putting the overflow in a second, private table called waitingItems leaves such readers alone. The extra table is empty in the usual project, where monikers are unique.

Another way is to search the hierarchy for a remaining node with the same moniker whenever one is removed. That needs no extra state, but it walks the whole tree for each removed node, and OnItemRemoved already recurses through children. It also depends on whether the removed node is still attached when the notification arrives, which I would have to check for every caller. Recording the order of arrival is simpler and does not depend on that.

I put the two operations in a pair of private helpers, RegisterItem and UnregisterItem, so that all three handlers follow one rule. Registering gives a free key to the node, does nothing if the node already holds it, and otherwise appends the node to the waiting list unless it is there already. Unregistering first asks whether the node holds the key. If it does, the first waiting node takes over, or the key goes when nobody waits. If it does not, the node merely leaves the waiting list.

With those rules the first example comes out right. After A and B are added, the index still gives A, as today, and B waits. Removing B empties the waiting list and c:\p\a.sql still gives A. Removing A instead promotes B, so the same lookup gives B, and only when B goes too does the key disappear. Renaming B to c:\p\b.sql leaves A under the old key and files B under the new one.

In the collision example, Y leaves c:\p\y.sql and joins the waiting list behind X. The lookup for c:\p\x.sql still gives X, no exception is thrown, and Y takes the key once X is removed or renamed away. I keep the first holder in place because that is the rule OnItemAdded already applies. Letting the latest rename win would make the outcome depend on whether an overlap arises from adding or from renaming.

Duplicates of the same node need care. OnItemAdded descends into children, so a node may be announced once alone and once again beneath its parent. Today the second announcement is harmless because the key is taken. With a waiting list it would queue the node behind itself, and after a removal the table would hand back a node that is gone. That is why RegisterItem compares the indexed node with the item and checks the list before appending.

Some things stay deliberately as they are. OnItemAdded still skips an empty moniker, and an item renamed from a key it never had is still registered under its new one. Removing a node that was never announced changes nothing, as long as another node holds the key or nobody does. One assumption remains to be checked: a derived class that stores a different object in the protected table than the one it later reports as removed would now keep its entry. The new table is created beside the old one in the constructor, before Initialize can raise notifications, and Dispose clears both.

A test should use a small derived project and pin down the lookups after each step: two nodes with one moniker, removal in both orders, and a rename of the first and of the second. It should rename onto a taken moniker, assert that nothing is thrown, and then remove the holder and expect the renamed node. Announcing one node twice and removing it once should leave no result. Three nodes sharing a moniker are worth including as well, since only then does the order of the waiting list show.

@@ -3,9 +3,11 @@
  * class initialize. It then creates the configuration provider, loads or saves the project file,
  * and enables hierarchy events. Every hierarchy notification marks the project dirty and keeps a
  * table from item moniker to node up to date, which GetItem(string) and IsDocumentInProject read.
+ * Nodes that share a moniker with an earlier node wait in a second table, and the first of them
+ * takes the moniker over when the earlier node is removed or renamed.
  * Add, open and reopen requests go through virtual hooks such as CreateItem, CanNodePersistItem
  * and OpenItemEditor, the persistence calls map onto the virtual Load and Save, and Dispose clears
- * the table and unadvises the selection events.
+ * both tables and unadvises the selection events.
  */
 using System;
 using System.IO;
@@ -25,9 +27,15 @@
     protected Guid				projectGuid = Guid.Empty;
     /// <summary>
     /// Moniker-to-node index; keys for file documents are lower-cased so lookups ignore case, while
-    /// other monikers are stored as they are.
+    /// other monikers are stored as they are. When several nodes share a key, the index holds the
+    /// one that got it first, and the others are listed in waitingItems.
     /// </summary>
     protected Hashtable			itemsWithMoniker = null;
+    /// <summary>
+    /// Nodes whose key is held by another node in itemsWithMoniker. Each key maps to an ArrayList
+    /// of nodes in order of arrival, and is present only while that list is not empty.
+    /// </summary>
+    Hashtable					waitingItems = null;
     protected VsProjectFactory	projectFactory = null;
     /// <summary>
     /// Cookie from AdviseSelectionEvents, needed to unadvise in Dispose; 0 means not advised.
@@ -57,6 +65,7 @@
       projectFactory = factory;
       documentName = fileName;
       itemsWithMoniker = new Hashtable();
+      waitingItems = new Hashtable();
 
       int hr;
       IVsMonitorSelection monitorSelection = systemServiceProvider.GetService(typeof(SVsShellMonitorSelection)) as IVsMonitorSelection;
@@ -190,15 +199,10 @@
       if (ServiceManager.Documents.IsFileDocument(moniker))
         moniker = moniker.ToLower();
 
-      // Items with an empty moniker are not indexed, and when a key is already present the earlier
-      // node is kept.
+      // Items with an empty moniker are not indexed. When the key is already taken, the earlier
+      // node keeps it and this one waits behind it.
       if (moniker != string.Empty)
-      {
-        object obNode = itemsWithMoniker[moniker];
-
-        if (obNode == null)
-          itemsWithMoniker.Add(moniker, item);
-      }
+        RegisterItem(moniker, item);
 
       if (item != null)
       {
@@ -222,9 +226,10 @@
       if (ServiceManager.Documents.IsFileDocument(moniker))
         moniker = moniker.ToLower();
 
-      // Hashtable.Remove ignores absent keys, so an item that was never indexed leaves the table
-      // unchanged; children are then removed recursively.
-      itemsWithMoniker.Remove(moniker);
+      // Only this item gives up the key; another node with the same moniker stays reachable or
+      // takes the key over. An item that was never registered leaves the tables unchanged.
+      // Children are then removed recursively.
+      UnregisterItem(moniker, item);
 
       if (item != null)
       {
@@ -253,16 +258,76 @@
       // table unchanged.
       if (oldMoniker != newMoniker)
       {
-        // If the old key is not indexed, the renamed item itself is registered under the new key;
-        // Hashtable.Add throws ArgumentException if the new key is already present.
-        VsHierarchyNode node = itemsWithMoniker[oldMoniker] as VsHierarchyNode;
-        if (node != null)
-          itemsWithMoniker.Remove(oldMoniker);
+        // Only the renamed item moves. Another node with the old key stays reachable under it, and
+        // a node that already holds the new key keeps it while the renamed item waits behind it.
+        // An item that was not registered under the old key is still registered under the new one.
+        UnregisterItem(oldMoniker, item);
+        RegisterItem(newMoniker, item);
+      }
+    }
+
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Gives the key to the item when it is free; otherwise the item waits behind the node that
+    /// holds the key. The key must already be folded the way GetItem folds it.
+    /// </summary>
+    private void RegisterItem(string key, VsHierarchyNode item)
+    {
+      object indexed = itemsWithMoniker[key];
+
+      if (indexed == null)
+      {
+        itemsWithMoniker[key] = item;
+        return;
+      }
+
+      // A node can be announced twice, by itself and again below its parent. It must not wait
+      // behind itself, or it would come back after its own removal.
+      if (indexed == item)
+        return;
+
+      ArrayList waiting = waitingItems[key] as ArrayList;
+      if (waiting == null)
+      {
+        waiting = new ArrayList();
+        waitingItems.Add(key, waiting);
+      }
+
+      if (!waiting.Contains(item))
+        waiting.Add(item);
+    }
+
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Withdraws the item from the key. If the item holds the key, the first waiting node takes
+    /// over, or the key is dropped when none waits; if another node holds it, that node stays.
+    /// </summary>
+    private void UnregisterItem(string key, VsHierarchyNode item)
+    {
+      ArrayList waiting = waitingItems[key] as ArrayList;
+      object indexed = itemsWithMoniker[key];
+
+      if (indexed == item)
+      {
+        if (waiting != null)
+        {
+          itemsWithMoniker[key] = waiting[0];
+          waiting.RemoveAt(0);
+        }
         else
-          node = item;
-
-        itemsWithMoniker.Add(newMoniker, node);
-      }
+          itemsWithMoniker.Remove(key);
+      }
+      else if (waiting != null)
+      {
+        // ArrayList.Remove ignores an item that is not in the list.
+        waiting.Remove(item);
+      }
+
+      // Empty lists are not kept, so a list that is found always has a first node.
+      if (waiting != null && waiting.Count == 0)
+        waitingItems.Remove(key);
     }
 
     // -----------------------------------------------------------------------
@@ -736,10 +801,12 @@
 		{
 			if (itemsWithMoniker != null)
 			{
-				// The table is dropped, so GetItem(string) and the item notification handlers have
+				// Both tables are dropped, so GetItem(string) and the item notification handlers have
 				// nothing to work on after Dispose.
 				itemsWithMoniker.Clear();
 				itemsWithMoniker = null;
+				waitingItems.Clear();
+				waitingItems = null;
 			}
 
 			// The cookie is zeroed after unadvising so that a second Dispose skips this step.
